The greatest-common-divisor part of the program counts down one number at a time, so for two large inputs such as 2147483647 and 2147483646 it runs for about two billion steps before it answers. It also prints nothing at all when both numbers are 0, or when one of them is int.MinValue and the other is 0 or also int.MinValue. Every pair of ints should get an answer straight away. When both are 0, the user should be told that there is no greatest common divisor. As a companion result, the program should also show the least common multiple.

Today Main takes the sizes of both numbers as long, picks the smaller size that is not 0, and casts it to int as the starting divisor. It then counts down until a divisor leaves remainder 0 in both tal1 and tal2. The approach is correct, since the first hit counting down is the greatest. But the cost grows with the size of the smaller number, not with how hard the problem is.

For 2147483647 and 2147483646 the loop starts at 2147483646 and only stops at 1. That is roughly two billion iterations, each with up to two modulo operations, before a single line is printed.

The cast is the second weakness. When both numbers are int.MinValue, size1 and size2 are both 2147483648. Math.Min returns 2147483648, and the unchecked cast to int turns it into int.MinValue. The condition divisor > 0 is then false from the start, so nothing is printed and Console.ReadKey inside the loop is never reached. The same thing happens for int.MinValue and 0: the zero-size rule picks 2147483648 for both arguments of Math.Min.

The third case is both inputs 0. The start value is then 0, the loop body never runs, and the user sees no result. Mathematically that is fair, because every number divides 0 and there is no greatest one. The program should still say so rather than fall silently through to the name list.

The root cause of all three is the count-down design itself. It needs a starting value that fits in an int, and its run time depends on that value. Patching the cast or special-casing zero would still leave the two-billion-step loop in place.

Euclid's algorithm removes both problems together. It repeatedly replaces the pair (a, b) with (b, a % b) until b is 0, and a is then the answer. Any number that divides both a and b also divides a % b, so each step keeps the same common divisors. The remainder shrinks quickly, so even the worst int inputs finish in a few dozen steps.

I put this in its own method, greatestCommonDivisor, taking and returning long, next to readIntegerFromConsole. Working in long means the sizes of int.MinValue (2147483648) and the result for two int.MinValue inputs fit without any cast. Math.Abs on long cannot fail here because the inputs come from ints. Only long.MinValue would throw, and no caller passes it. The method returns 0 exactly when both inputs are 0, which gives Main a clean way to detect that case.

Zero inputs need no special rule inside the method. For 0 and 5 the first step gives rest 0 % 5 = 0, so the pair becomes (5, 0) and the answer is 5. For 12 and 18 the pairs go (12, 18), then (18, 12), then (12, 6), then (6, 0), giving 6. That matches what the old loop printed for the same input, as its own comment says.

Main then branches on the result. A result of 0 prints a short message that both numbers are 0 and have no greatest common divisor. Any other result prints the existing line "The greatest common denomitor is {0}" unchanged, typo included, so nothing that matches on that text changes.

The least common multiple fits naturally in the same branch. I compute it as the size of tal1 divided by the divisor, times the size of tal2. Dividing first keeps the intermediate value small. The largest possible product is 2147483648 times 2147483647, about 4.6e18, which is still inside long. When one input is 0 the divisor is the other size and the multiple comes out as 0, the usual convention. The both-zero case never reaches the division, so there is no divide-by-zero risk.

Console.ReadKey moves out of the old loop and now runs once after the result in both branches. Previously it ran only when a divisor was found, so in the silent cases the program went straight on to the list. The user now always gets a pause after the number results. That is the one visible behaviour change outside the new output lines. The local divisor becomes long instead of int; it is only used inside this block, so nothing else depends on its type.

Concretely, for 2147483647 and 2147483646 the old code loops about two billion times and prints 1. The new code goes (2147483647, 2147483646), then (2147483646, 1), then (1, 0), prints 1 at once, and then prints the least common multiple 4611686011984936962. For int.MinValue and int.MinValue the old code prints nothing, while the new code prints 2147483648 and then a least common multiple of 2147483648. For 0 and 0 the old code prints nothing, while the new code prints the no-divisor message.

A test should pin down these cases: 12 and 18 give 6 and 36; a negative sign changes nothing, so -12 and 18 also give 6 and 36; 0 and 7 give 7 and 0; 0 and 0 give the message and no least common multiple; int.MinValue with itself and with 0 gives 2147483648; and the two near-maximum numbers return immediately with 1. The name list section that follows is untouched.

@@ -46,32 +46,55 @@
             return resultat;
         }
         
+        // Euklids algoritme: erstat hele tiden parret (a, b) med (b, a % b) indtil resten er 0
+        static long greatestCommonDivisor(long a, long b)
+        {
+            // A sign changes no divisor, so both numbers are taken by size. They are long so that
+            // int.MinValue, whose size does not fit in an int, is handled too.
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+
+            // Each step keeps the same common divisors, since any number that divides a and b also
+            // divides a % b. The remainder shrinks every time, so the loop ends after a few dozen
+            // steps at most, e.g. 12 and 18 go 12,18 -> 18,12 -> 12,6 -> 6,0.
+            while (b != 0)
+            {
+                var rest = a % b;
+                a = b;
+                b = rest;
+            }
+
+            // When b reaches 0, a is the greatest common divisor. It is 0 only when both were 0.
+            return a;
+        }
+        
         static void Main(string[] args)
         {
             // hent to tal fra brugeren
             int tal1 = readIntegerFromConsole();
             int tal2 = readIntegerFromConsole();
 
-            // start med den mindste af de to tal (uden fortegn, og ikke 0) som divisor og tæl ned
+            // find den største fælles divisor med Euklids algoritme, som svarer med det samme
+            // uanset hvor store tallene er
 
-            int divisor;
-            // Counting down from the smaller number means the first divisor that fits both is the
-            // greatest one, e.g. 12 and 18 tries 12, 11, ... 7 and stops at 6. A sign changes no
-            // divisor and every number divides 0, so the count starts at the smaller size that is
-            // not 0, taken as long since int.MinValue has no size as an int.
-            long size1 = Math.Abs((long)tal1), size2 = Math.Abs((long)tal2);
-            for (divisor = (int)Math.Min(size1 == 0 ? size2 : size1, size2 == 0 ? size1 : size2); divisor > 0; divisor--)
+            long divisor = greatestCommonDivisor(tal1, tal2);
+            if (divisor == 0)
             {
-                // tjek at der er rest 0 ved at dividere tal 1 og tal 2. Husk % er sådan en der finder resten 
-                if (tal1 % divisor == 0 && tal2 % divisor == 0)
-                {
-                    // hvis divisoren går op i begge giv brugeren info og stop med at lede
-                    Console.WriteLine("The greatest common denomitor is {0}", divisor);
-                    Console.ReadKey();
-                    // Stop at the first hit, since every divisor after it is smaller.
-                    break;
-                }
+                // Every number divides 0, so when both numbers are 0 there is no greatest one.
+                Console.WriteLine("Both numbers are 0, so they have no greatest common divisor");
             }
+            else
+            {
+                // giv brugeren info om divisoren
+                Console.WriteLine("The greatest common denomitor is {0}", divisor);
+
+                // det mindste fælles multiplum. Dividing before multiplying keeps the result within
+                // long, and it is 0 when one of the numbers is 0.
+                long multiple = Math.Abs((long)tal1) / divisor * Math.Abs((long)tal2);
+                Console.WriteLine("The least common multiple is {0}", multiple);
+            }
+            // Waits for a key after the result in both cases.
+            Console.ReadKey();
             
             // lav en liste
 
